A link line can only be shown or hidden by stating the wanted visibility outright. Anyone who just wants to flip it has to find out the current state first. Let the command flip a line's visibility, both when built from two objects and when loaded from JSON with "state" set to "toggle". Undo must restore the earlier visibility, and existing true/false inputs must behave as they do now.

The command stores two booleans, `oldShowState` and `newShowState`. The constructor takes the old one from `line.IsShown` and the new one from `flag`, so whoever builds the command must already know which way to go. The JSON path has the same limit: the text of "state" goes straight to `bool.Parse`, and the old state is then read from the line. The command therefore looks at the current visibility anyway, yet offers no way to say "the opposite of that". A caller that wants a flip has to fetch the same line and negate `IsShown` itself.

For callers in code I add a constructor that takes only the two objects. It chains to the existing one, so the ID and the old state come from the same statements, and then sets the new state to the negation of the old one. The `false` it passes on is only a placeholder that is overwritten at once. It keeps the existing expectations: the line must exist, and it is looked up under the first object's ID followed by the second's.

For JSON I extend the meaning of "state" instead of adding another key. The word "toggle" makes `bool.Parse` throw a `FormatException` today, so no input that loads now changes its meaning. `bool.Parse` ignores case and surrounding whitespace, so I treat the new word equally leniently. Take a line that is currently shown. With "state" set to "toggle", the present code throws; the new code gives an old state of true and a new state of false. With "state" set to true on a hidden line, both give false and then true. A word such as "flip" still fails in `bool.Parse`, and it does so before the line is looked up, as now.

The main decision is when the flip is resolved. I could store a toggle marker and negate the visibility each time the command runs, but then running it twice would flip the line back, and the outcome would depend on whatever happened in between. Resolving it once, at construction or at load, leaves two plain booleans, which is what the command already holds for undo. The price is that two toggles for one line, both loaded before either runs, resolve to the same new state. I accept that, because a plain "state" already reads its old value at load time. The header comment says the JSON gives the new state, which is no longer always so, and it needs to explain the toggle.

Tests should cover a toggle on a shown line and on a hidden one, through both the constructor and JSON, checking the visibility after execute, after undo and after a second execute. A mixed-case "Toggle" should load, an unknown word should still throw, and plain true and false should give the same pair of states as before.

@@ -2,7 +2,8 @@
  * Shows or hides the link Line between two objects, keeping the previous visibility for undo. The
  * line ID is the two object IDs joined by an underscore. Each call looks the line up again by that
  * ID. The old state is read from the live line at construction, or at load time when the JSON
- * gives only the new state.
+ * gives only "state". A toggle takes the opposite of that old state as its new state. This is
+ * settled once, so running the command again does not flip the line back.
  */
 using UnityEngine;
 using LitJson;
@@ -24,6 +25,15 @@
             Line line = ObjectManager.Instance.FindObject<Line>(id);
             oldShowState = line.IsShown;
             newShowState = flag;
+        }
+
+        /// <summary>
+        /// Flips the line: the new state is the opposite of its IsShown value at construction.
+        /// The line must already exist here too.
+        /// </summary>
+        public CmdShowLinkLine(BaseObject objA, BaseObject objB) : this(objA, objB, false)
+        {
+            newShowState = !oldShowState;
         }
 
         public static string CmdName = "ShowLinkLine";
@@ -98,8 +108,20 @@
             }
             else if (jsonData.ContainsKey("state"))
             {
-                newShowState = bool.Parse(jsonData["state"].ToString());
+                // "state" is a boolean, or "toggle" for the opposite of what the line shows now.
+                // Like bool.Parse, the check ignores case and surrounding whitespace.
+                string state = jsonData["state"].ToString();
+                bool isToggle = state.Trim().ToLowerInvariant() == "toggle";
+                if (!isToggle)
+                {
+                    newShowState = bool.Parse(state);
+                }
+
                 oldShowState = ObjectManager.Instance.FindObject<Line>(id).IsShown;
+                if (isToggle)
+                {
+                    newShowState = !oldShowState;
+                }
             }
         }
         string id;
